The viewer collects legacy clips and animator controllers from the asset bundles into a list, but there is no way to see that list or play anything in it, so as a viewer it is of no use. Show the loaded entries on screen, let the user pick one and watch it on the model, mark which one is selected, and let the playback speed be changed, down to a standstill. Picking the same entry again should restart it. Controller entries need an Animator on the model and should be unavailable without one. Entry texts should not end in an empty line.

The class does the first half of a viewer's work and then stops. Its header says that clips are registered on the Animation and that both kinds of animation are added to playInfos, yet playInfos is a private list that nothing shows or plays. There is also a prepared white GUI style and a LayoutSpace helper that no layout calls. The need is therefore plain: draw the list and make its entries playable.

The entries come in two kinds that play through different Unity components. A legacy clip is registered on the Animation under the asset's full name, so its AnimName is also the key to play it by. A controller entry stores the controller itself in AnimatorCtrl, and its AnimName is only a display text. That field is the natural discriminator, so I do not need another one: an entry with a controller goes to an Animator, and one without goes to the Animation. This relies on legacy entries leaving AnimatorCtrl null, which is worth confirming where they are created.

Awake fetches only the Animation today, so controllers have nothing to run on. I fetch an Animator the same way, from this object or its children. The other choice would be to add an Animator when none is found, but one added that way has no avatar, and a humanoid controller on it would appear to play while the model stays still. I prefer to grey out controller entries when there is no Animator, which tells the user honestly that they cannot be played.

Switching between the two kinds is the part that can go wrong. Both components may drive the same bones, and a legacy clip started while a controller is still running would compete with it for the pose. So playEntry first stops the Animation, then clears the Animator's controller, and only afterwards starts the chosen entry. For a legacy entry the Animator ends up with no controller and disabled; for a controller entry it gets the new controller and is enabled.

The same order gives the restart for free. Animation.Stop rewinds, so the following Play starts from the beginning even when the same clip was still running. For the Animator I set the controller to null before assigning it, because assigning the controller it already holds may not reset its state. One consequence is that a controller the Animator has from the scene is dropped as soon as the user picks any entry, which is right for a viewer whose whole purpose is to show the chosen animation.

Speed lives in two different places as well. The Animator has one speed for everything, while the Animation keeps a speed per AnimationState. setSpeed clamps the value, stores it in playSpeed, and writes it to the Animator and, when a legacy entry is selected, to that entry's state. Since playEntry calls setSpeed with the stored value, a newly picked clip takes on the speed the user last set instead of its own default.

With a step of 0.25 and a starting value of 1, four presses on plus reach 2, and a fifth leaves it at 2. Four presses on minus reach 0, which holds the pose, and further presses stay at 0 because the clamp keeps the value from turning negative. Quarter steps are exact in a float, so the displayed value does not drift after many presses. Before anything is selected currentIndex is -1, and setSpeed then skips the legacy lookup.

IMGUI has a trap that shapes the drawing code. OnGUI runs once for layout and again for each input event, and the number of layout controls has to match between those passes. If the panel gained a control the moment a button was pressed, the mouse event could fail with a layout error. So the panel always draws the same label and the same speed row, and only the text changes, from "(none)" to the entry's name. The list is filled in Awake and does not change while it is drawn, so its control count is stable too.

The button style needs care for a similar reason. GUI.skin may only be read inside OnGUI, so I cannot build a style from it in Awake next to guiStyle. I create it on the first OnGUI call, copy the font size from guiStyle so that it follows the same screen scaling, and align it left because the entries are names of varying length. With a guiScale of 2 the font size is 48, and LayoutSpace with 0.5 leaves a 24 pixel gap between the speed row and the list.

The controller text needs a small correction once it becomes a button label. At present a controller named "hero" with the clips "idle" and "run" yields "hero", "- idle" and "- run", each followed by a newline, so the button would have an empty fourth line. A controller with no clips yields "hero" plus a newline, which also draws as two lines. If each clip puts the newline in front of itself, the first case becomes exactly three lines and the second is just "hero".

I considered trimming the text when it is drawn instead. That would leave the stored value awkward and require the same trimming in the panel, which also prints AnimName. Building it correctly once is simpler, and the comment above it has to describe the new shape. Because playInfos is private, the changed text reaches nothing outside this class.

The selected entry gets a yellow background, and the disabled state is set per button. Both are global GUI state, so I restore them after the loop; otherwise whatever is drawn next would inherit the last entry's look. An empty list shows a short message instead of a blank column, because a bundle with nothing suitable in it would otherwise look like a broken screen.

I leave OrbitCamera alone. It is tempting to switch it off while the pointer is over the list, but I do not know whether that object carries the rendering camera, and disabling it could blank the view. I also leave each clip's wrap mode as it was authored: a one-shot clip plays once and stays marked as selected, and pressing it again replays it.

A test should use a model carrying both components and one entry of each kind. Picking the legacy entry should leave the Animator disabled and the named state playing; picking the controller entry should stop the Animation and put that controller on the Animator. It should also pin the speed limits of 0 and 2, the speed carrying over to the next entry, the restart on a repeated pick, and the label of a controller without clips. Removing the Animator should make the controller entries unclickable while legacy ones still play.

@@ -4,6 +4,8 @@
  * or its children, and loads each bundle in AssetBundleFiles whose IsLoad flag is set. Legacy
  * clips are registered on that Animation under the asset's full name, while animator controllers
  * are kept with a text listing of their clips, and both kinds are added to playInfos.
+ * OnGUI lists the entries as buttons. Picking one plays it on the Animation or, for a controller,
+ * on the Animator found on this object or its children, at a speed set on screen.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,19 @@
 	
 	public List<AssetElement> AssetBundleFiles = new List<AssetElement>();
 	private Animation animationCtrl;
+	private Animator animatorCtrl;
+
+	private const float SpeedStep = 0.25f;
+	private const float MaxSpeed = 2.0f;
 
 	private List<AnimationElement> playInfos = new List<AnimationElement>();
+	// Index into playInfos of the selected entry, or -1 before anything is picked.
+	private int currentIndex = -1;
+	private float playSpeed = 1.0f;
 	
 	private GUIStyle guiStyle = new GUIStyle();
+	private GUIStyle buttonStyle = null;
+	private Vector2 scrollPosition = Vector2.zero;
 	private float guiScale = 1.0f;
 	
 	private void Awake()
@@ -45,12 +56,45 @@
 		guiStyle.fontStyle = FontStyle.Bold;
 		
 		animationCtrl = this.GetComponentInChildren<Animation>();
+		animatorCtrl = this.GetComponentInChildren<Animator>();
 		foreach( AssetElement element in AssetBundleFiles )
 		{
 			if( element.IsLoad )
 			{
 				this.loadAnimFromAssetBundle( element.FileName );
 			}
+		}
+	}
+	
+	private void playEntry( int index )
+	{
+		// The Animation and the Animator can drive the same model, so both are halted before the
+		// chosen one starts. This also makes picking the same entry again restart it.
+		if( animationCtrl != null ) {
+			animationCtrl.Stop();
+		}
+		currentIndex = index;
+		AnimationElement element = playInfos[ index ];
+		if( animatorCtrl != null )
+		{
+			animatorCtrl.runtimeAnimatorController = null;
+			animatorCtrl.runtimeAnimatorController = element.AnimatorCtrl;
+			animatorCtrl.enabled = element.AnimatorCtrl != null;
+		}
+		this.setSpeed( playSpeed );
+		if( element.AnimatorCtrl == null ) {
+			animationCtrl.Play( element.AnimName );
+		}
+	}
+	
+	private void setSpeed( float speed )
+	{
+		playSpeed = Mathf.Clamp( speed, 0f, MaxSpeed );
+		if( animatorCtrl != null ) {
+			animatorCtrl.speed = playSpeed;
+		}
+		if( currentIndex >= 0 && playInfos[ currentIndex ].AnimatorCtrl == null ) {
+			animationCtrl[ playInfos[ currentIndex ].AnimName ].speed = playSpeed;
 		}
 	}
 	
@@ -107,11 +151,11 @@
 				RuntimeAnimatorController controller = ( RuntimeAnimatorController )assetObj;
 				string clips = string.Empty;
 				foreach ( AnimationClip clip in controller.animationClips ) {
-					clips += string.Format( "- {0}{1}", clip.name, System.Environment.NewLine );
+					clips += string.Format( "{0}- {1}", System.Environment.NewLine, clip.name );
 				}
 				// A controller's entry name is the asset name followed by one "- clip" line per
-				// clip, each ending in the platform newline.
-				string animName = string.Format( "{0}{1}{2}", assetObj.name, System.Environment.NewLine, clips );
+				// clip, with no newline at the end so that it fits a button label.
+				string animName = assetObj.name + clips;
 				playInfos.Add( new AnimationElement(){
 					AnimatorCtrl = controller,
 					AnimName = animName
@@ -120,6 +164,54 @@
 		}
 	}
 	
+	private void OnGUI()
+	{
+		// GUI.skin can only be read inside OnGUI, so the button style is built on the first call.
+		if( buttonStyle == null )
+		{
+			buttonStyle = new GUIStyle( GUI.skin.button );
+			buttonStyle.fontSize = guiStyle.fontSize;
+			buttonStyle.alignment = TextAnchor.MiddleLeft;
+		}
+		GUILayout.BeginArea( new Rect( 0, 0, Screen.width * 0.4f, Screen.height ) );
+		// The number of controls here must not depend on the selection, because a click can
+		// change it between the layout pass and the input event.
+		string current = currentIndex < 0 ? "(none)" : playInfos[ currentIndex ].AnimName;
+		GUILayout.Label( string.Format( "Selected: {0}", current ), guiStyle );
+		GUILayout.BeginHorizontal();
+		if( GUILayout.Button( "-", buttonStyle ) ) {
+			this.setSpeed( playSpeed - SpeedStep );
+		}
+		GUILayout.Label( string.Format( "Speed {0:0.00}", playSpeed ), guiStyle );
+		if( GUILayout.Button( "+", buttonStyle ) ) {
+			this.setSpeed( playSpeed + SpeedStep );
+		}
+		GUILayout.EndHorizontal();
+		this.LayoutSpace( 0.5f );
+		this.drawPlayList();
+		GUILayout.EndArea();
+	}
+	
+	private void drawPlayList()
+	{
+		scrollPosition = GUILayout.BeginScrollView( scrollPosition );
+		if( playInfos.Count == 0 ) {
+			GUILayout.Label( "No animations loaded", guiStyle );
+		}
+		for( int i = 0; i < playInfos.Count; i++ )
+		{
+			// A controller cannot be played without an Animator on the model.
+			GUI.enabled = playInfos[ i ].AnimatorCtrl == null || animatorCtrl != null;
+			GUI.backgroundColor = i == currentIndex ? Color.yellow : Color.white;
+			if( GUILayout.Button( playInfos[ i ].AnimName, buttonStyle ) ) {
+				this.playEntry( i );
+			}
+		}
+		GUI.enabled = true;
+		GUI.backgroundColor = Color.white;
+		GUILayout.EndScrollView();
+	}
+	
 	private void LayoutSpace( float mag = 1.0f )
 	{
 		GUILayout.Space( guiStyle.fontSize * mag );
